Several decisions in this fish-man AI are spelled out as near-identical branches, or test something already known. Target search, the jump dash and the landing attack each repeat a whole call to vary one argument, and the attack roll excludes exactly 0.3 from both of its 30% bands, so that value falls through to skill. Please state each choice once, so odds and distances can be tuned in one spot. Behaviour should stay as it is, with one exception: a roll of exactly 0.3 should now count as attack0.

The common trouble here is that a choice between two values is written as a choice between two blocks of code. In resetTarget both branches assign attack_target from the same getNearestTransform call, with the same hero_layer.transform and this.transform, and even carry the same comment. The only thing that differs is the last argument, 10.0f without a target and 15.0f with one. A reader has to compare two long lines character by character to learn that, and anyone changing the call has to do it twice.

I would pick the number first and make the call once. The local is called searchRange, because the last argument is probably a maximum distance; that is my inference from the method name and the values, and the literals themselves do not change. The test stays null == attack_target, written the same way, so whatever that comparison means for the target's type today still holds. It is also evaluated before attack_target is overwritten, just as it is now.

The jump handler has the same shape. When dist_2_target is greater than monster.AttackDis it calls DashFront with speed_duration, otherwise it calls DashFront with a minus sign in front of that string. I keep the comparison as a strict greater-than and do not flip it to less-or-equal. That way the boundary cannot drift: a distance equal to AttackDis still takes the minus form. With a distance of 4 and an attack distance of 5, both versions pass the minus sign followed by speed_duration; with a distance of 6, both pass the string untouched.

A short comment on the minus sign is worth having there, because once the two calls become one the prefix is the whole point of the line. It only says that the prefix is used within attack range. I do not want it to promise more about how DashFront reads the string than these lines establish.

AnimEvt_JumpEndAndAttack is the clearest case. It draws a value, tests it for less than 0.5f, and then tests the same value for greater than or equal to 0.5f in an else branch where that is already certain. That second test looks as if a third outcome existed, and none does. Both blocks then call Play with layer 0 and time 0f, followed by Update(0). Choosing the state name and then playing it once says the same thing: 0.2 gives attack0 and 0.5 gives attack1, before and after. The comment explaining Update(0) currently sits in only one of the blocks, and with one block left it covers both states.

The attack roll is where the redundant test does harm. The first branch takes values below 0.3f, and the second asks for values above 0.3f and below 0.6f. The lower bound is meant to restate that the first branch was not taken, but it is strict, so exactly 0.3f matches neither. The present comment even has to explain that this value goes to skill. Dropping the lower bound gives adjoining bands: 0.1 is attack1 and 0.45 is attack0 in both versions, while 0.3f moves from skill to attack0. A roll of 0.6f still misses the second band, as it does today.

I did consider keeping that single value on skill by writing the gap out more loudly. It would preserve an accident at the price of the very condition that makes the chain hard to read, and the effect on the odds is negligible. The comment has to change along with it, since its remark about exactly 0.3 would become false. The new one gives the rough shares of 30, 30 and the remainder.

Two smaller spots belong to the same cleanup. The attack condition compares doAttack == true, although the next statement assigns it false, so it is a plain flag and can stand on its own. Its position among the conditions stays put, so isCanAtk is still asked last and only when everything before it holds. In move, rd_action is drawn and read once on the following line; testing Random.Range(0, 10) == 0 directly keeps the one-in-ten chance of a rest visible in one place.

The number of random draws matters if anyone ever seeds the generator, so I checked that each decision still consumes exactly one. The attack roll keeps its randValue local because two tests read it; calling Random.value separately in each test would draw twice and skew the shares. The landing choice and the move choice read their draw only once, so they need no local.

A test should pin the boundaries more than the middles. For the attack roll that means values just below 0.3f, exactly 0.3f and exactly 0.6f; for the landing attack, exactly 0.5f giving attack1; for the dash, a distance equal to AttackDis giving the minus form. For targeting, it should check that 10.0f is passed without a target and 15.0f with one. Since the rolls come straight from Unity's Random, such tests would probably need a seed or a play-mode harness, and I would not add a seam to the class just for that.

@@ -30,17 +30,11 @@
     {
         base.resetTarget();
 
-        //如果没有目标
-        if (null == attack_target)
-        {
-            //优先攻击距离最短的
-            attack_target = Solvenex.MyAI.getNearestTransform(hero_layer.transform, this.transform, 10.0f);
-        }
-        else
-        {
-            //优先攻击距离最短的
-            attack_target = Solvenex.MyAI.getNearestTransform(hero_layer.transform, this.transform, 15.0f);
-        }
+        //没有目标时用10，已有目标时用15
+        float searchRange = (null == attack_target) ? 10.0f : 15.0f;
+
+        //优先攻击距离最短的
+        attack_target = Solvenex.MyAI.getNearestTransform(hero_layer.transform, this.transform, searchRange);
     }
 
     protected override void Update()
@@ -68,8 +62,7 @@
         if (m_moveType == Solvenex.MonsterAI.MonsterMoveType.None)
         {
             //如果状态为none，设置为一种移动状态
-            var rd_action = Random.Range(0, 10);
-            if (rd_action == 0)
+            if (Random.Range(0, 10) == 0)
             {
                 beginRest(Random.Range(0.2f, 1.5f));
             }
@@ -89,21 +82,20 @@
     {
         base.attack();
 
-        if (dist_2_target < monster.AttackDis && diff_y_abs < 0.1f && doAttack == true && monsterAnim.isCanAtk())
+        if (dist_2_target < monster.AttackDis && diff_y_abs < 0.1f && doAttack && monsterAnim.isCanAtk())
         {
             doAttack = false;
             turnToTarget();
 
 
-            // Roughly 30% attack1 and 30% attack0. The remaining values, including exactly 0.3, go
-            // to skill.
+            // Roughly 30% attack1 and 30% attack0. The remaining values go to skill.
             var randValue = Random.value;
 
             if (randValue < 0.3f)
             {
                 monsterAnim.attack1();
             }
-            else if(randValue > 0.3f && randValue < 0.6f)
+            else if (randValue < 0.6f)
             {
                 monsterAnim.attack0();
             }
@@ -132,31 +124,20 @@
         {
             return;
         }
-        if (dist_2_target > monster.AttackDis)
-        {
-            monster.DashFront(speed_duration);
-        }
-        else
-        {
-            monster.DashFront("-" + speed_duration);
-        }
+
+        // Within attack range the dash string gets a leading minus sign.
+        bool outOfRange = dist_2_target > monster.AttackDis;
+        monster.DashFront(outOfRange ? speed_duration : "-" + speed_duration);
     }
 
     private void AnimEvt_JumpEndAndAttack()
     {
-        var randValue = Random.value;
+        // Even odds between the two attack states.
+        string attackState = Random.value < 0.5f ? "attack0" : "attack1";
 
-        if (randValue < 0.5f)
-        {
-            monsterAnim.animator.Play("attack0", 0, 0f);
-            // Update(0) applies the restarted state at once instead of waiting for the next
-            // animator step.
-            monsterAnim.animator.Update(0);
-        }
-        else if (randValue >= 0.5f)
-        {
-            monsterAnim.animator.Play("attack1", 0, 0f);
-            monsterAnim.animator.Update(0);
-        }
+        monsterAnim.animator.Play(attackState, 0, 0f);
+        // Update(0) applies the restarted state at once instead of waiting for the next
+        // animator step.
+        monsterAnim.animator.Update(0);
     }
 }
